The window manager is asked to show a window with some data, but windows have no way to receive it. Open only takes the window type, and Show takes nothing. A single window that is already visible returns from Show at once, so showing it again with new data changes nothing on screen. Windows should be able to receive data when they are opened or shown, and read it from their hooks. A window that is already visible should be told that new data has arrived, so it can refresh without going through its show hooks again.

Today the life cycle in WindowBase has no notion of data. Open(int windowType) stores the type, calls Init, builds the component and the Window, finds the close button, and runs InitWidget, OnAddListener and Show. Show() returns when thisWindow.isShowing is true. Otherwise it shows the window and runs OnEnable and OnShow. The window manager's entry point takes an object data along with the window type, but neither Open nor Show has a parameter for it. Whatever the caller hands over is lost before it reaches the window's hooks.

The single-window case makes this worse. IsSingle defaults to true, and the comment on it says a single window is shown again rather than opened a second time. When the manager finds an existing single window it calls Show(). If that window is already on screen, the early return means nothing happens. Suppose window type 3 is opened for item "A" and then asked for again for item "B" while it is visible. Today the window stays on "A" and no hook runs. Under the new lines the window holds "B" and gets a refresh call.

I want the data stored on the base so every hook can read it, not passed only into one call. A protected field mData holds it for subclasses. A public read-only Data property lets the Lua bridge or the manager read it back, next to IsShowing. The field is set before Init in the opening path. That way Init, InitWidget, OnAddListener, OnEnable and OnShow all see the same value on the first showing, and a subclass can choose its package or layout from it if it needs to.

One option is to change the signatures of Open and Show to take the data. The manager calls window.Open(windowType) and window.Show() with those exact shapes, and the Lua bridge reads WindowType. So I keep both old methods and add overloads. Open(int windowType) forwards to Open(windowType, null), which on a first open gives the same state as before. Show() stays exactly as it is, so a plain re-show keeps the data the window already has and runs the same hooks in the same order. Show(object data) is new.

The real design question is what a visible window should do when new data arrives. Running OnEnable and OnShow again would break subclasses that assume those hooks pair with OnDisable and OnHide. Hide() relies on that pairing by returning early when the window is not showing. So Show(object data) always stores the data. If the window is already showing, it calls a new OnRefresh hook and returns. If the window is hidden, it shows it and runs OnEnable and OnShow as usual, and those hooks read the new data. OnRefresh is protected virtual with an empty body, not abstract. WindowBaseLua and Window3DBaseLua implement the existing hooks but no OnRefresh, so an abstract addition would stop them compiling.

Taking the earlier example further: if the "A" window has been hidden and is then shown with "B", Show("B") sets mData to "B", calls thisWindow.Show(), then OnEnable and OnShow, and OnRefresh is not called. If it is visible, Show("B") sets mData to "B" and calls OnRefresh only. Calling Show(null) on a visible window clears the data and still refreshes. That is deliberate: the caller asked for the window to be shown without data.

Release has to forget the data too. Release hides the window, removes listeners and releases the widgets. If mData stayed set, a window object that the manager later reopens through Open(windowType) would still carry stale data until the forwarding overload overwrote it. Also, holding a reference to the caller's object after release keeps it alive for no reason. Setting mData to null after Realse() means the data stays readable during every release hook and is gone afterwards.

Comments need updating. The IsSingle comment should say that the data given when a single window is shown again replaces the data it was opened with. The summary on Open should say the data is set before Init. The existing sentence about the close button is still true and stays. The new Show overload and OnRefresh get their own summaries that describe the visible and hidden cases, so subclass authors know which hook fires.

Window3DBase needs no change. It only overrides Is3DUI, and it inherits the data handling along with everything else.

Nothing changes for existing callers until the manager starts using the new overloads. ShowWindow probably needs to pass its data argument to Open(windowType, data) and Show(data). That belongs in the manager and still has to be checked there, along with whether the Lua bridge should forward OnRefresh to the Lua class.

A test should pin down four things. First, Open(type, data) makes Data equal to data before Init runs. Second, Show(data) on a visible window calls OnRefresh once and does not call OnEnable or OnShow. Third, Show(data) on a hidden window calls OnEnable and OnShow in that order, does not call OnRefresh, and exposes the new Data. Fourth, Show() on a visible window still does nothing and leaves Data unchanged, and Release leaves Data null.

@@ -8,7 +8,8 @@
 {
     public int WindowType;
     public bool IsLuaWindow;
-    // A single window is shown again rather than opened a second time.
+    // A single window is shown again rather than opened a second time; the data it is shown
+    // with again replaces the data it was opened with.
     public bool IsSingle = true;
 
     protected string mPackageName;
@@ -17,6 +18,8 @@
     protected T ui;
     protected Window thisWindow;
     protected GComponent _closeButton;
+    // The data the window was last opened or shown with; null when none was given.
+    protected object mData;
 
     public abstract void Init();
     public abstract void Realse();
@@ -29,6 +32,14 @@
     public abstract void OnShow();
     public abstract void OnHide();
 
+    /// <summary>
+    /// OnRefresh runs when a window that is already showing is shown again with new data, in
+    /// place of OnEnable and OnShow. The default does nothing.
+    /// </summary>
+    protected virtual void OnRefresh()
+    {
+    }
+
     public virtual void Update(float time)
     {
     }
@@ -40,13 +51,25 @@
 
     public bool IsShowing => thisWindow.isShowing;
 
+    public object Data => mData;
+
     /// <summary>
-    /// Init names the package and component, which are built before the widgets; the close button
-    /// is the component's child "closeButton" when there is one.
+    /// Opens the window without data. See Open(int, object).
     /// </summary>
     internal void Open(int windowType)
     {
+        Open(windowType, null);
+    }
+
+    /// <summary>
+    /// Init names the package and component, which are built before the widgets; the close button
+    /// is the component's child "closeButton" when there is one. The data is set before Init, so
+    /// every hook of the first showing can read it.
+    /// </summary>
+    internal void Open(int windowType, object data)
+    {
         WindowType = windowType;
+        mData = data;
         Init();
         ui = (T)UIPackage.CreateObject(mPackageName, mComponentName);
         thisWindow = new Window { contentPane = ui };
@@ -60,6 +83,24 @@
     {
         if (thisWindow.isShowing)
         {
+            return;
+        }
+        thisWindow.Show();
+        OnEnable();
+        OnShow();
+    }
+
+    /// <summary>
+    /// Shows the window with new data. A window that is already showing keeps its state and gets
+    /// OnRefresh instead of OnEnable and OnShow; a hidden window is shown as usual and its hooks
+    /// read the new data.
+    /// </summary>
+    internal void Show(object data)
+    {
+        mData = data;
+        if (thisWindow.isShowing)
+        {
+            OnRefresh();
             return;
         }
         thisWindow.Show();
@@ -84,6 +125,7 @@
         OnRemoveListener();
         RealseWidget();
         Realse();
+        mData = null;
     }
 }
 
